HighlightRange and TabularAnnotation each carry a description and a cell format, and each declares them separately with identical fields and properties. Any change to how highlights hold their text or colours has to be made twice, and code that only needs the text and colours of a highlight cannot accept both types. We want that shared part defined once, so that either type can be handled through it. Constructors, property names, copying behaviour and the XML shape of annotations must stay as they are, so existing callers and saved views keep working.

HighlightRange and TabularAnnotation describe the same idea with different kinds of range. Each has a private _description, a private _cellFmt and a private _range, and each exposes them as Description, CellFormat and Range. The first two properties match to the letter in both classes: plain getters and setters over a string and a CellFormat. Only the range differs, Range<double> in one and SimpleTableRange in the other.

The cause of the awkwardness is that nothing in the type system records this similarity. The two classes have no common parent apart from object, so the compiler sees two unrelated Description properties. A maintainer who wants to alter how a highlight stores its text has to find both copies, and nothing complains if one is forgotten.

There is a cost on the consuming side too. The tabular data view builds HighlightRange objects out of annotations by handing over annotation.CellFormat and annotation.Description, so the same pair of values already travels from one type to the other. A helper that only wants that pair, say to draw a legend entry, needs one version for each class today.

I therefore introduce an abstract base class, FormattedHighlight, which owns the description and the format, and derive both classes from it. It is public because a public class cannot derive from a less accessible one, and because callers gain something only if they can name it. It is abstract because text and colours with no range are not a highlight of anything.

The range stays in the derived classes. I consider a generic base with the range type as its parameter, which would remove the last repeated property as well. The drawback is that the two classes would then derive from two different constructed types, so there would again be no single type through which code could reach the text and colours of either. One small property left in each class is a fair price for that.

An interface is the other obvious candidate. It would give callers the common type, but both classes would still have to implement the two properties, leaving the fields and accessors duplicated. Since the storage is identical and neither class has a base already, inheritance costs nothing here and removes the repetition itself.

The base needs two protected constructors. TabularAnnotation has a public parameterless constructor with an empty body, which implicitly calls the parameterless constructor of its base, so that one must exist. The other takes the description and the format, and both full constructors pass their arguments to it. The public signatures keep their parameter order, which differs between the classes: HighlightRange takes the range first and the description last, while TabularAnnotation starts with the description.

XML is the point that needs the most care. TabularAnnotation is probably written with XmlSerializer as part of a saved view, given its parameterless constructor and settable properties. The serializer emits inherited members before those a class declares itself. Description and CellFormat are declared ahead of Range at present, and after they move into the base they still come ahead of it, in the same relative order. The element names come from the property names, which do not change. I put a remark on the base class so that nobody reorders or renames the two properties without thinking of saved files.

An abstract parent is no obstacle for the serializer either. An object whose declared type is TabularAnnotation is handled as that concrete type, and no type marker is written merely because it has a parent. Such a marker would matter only if someone declared a serialized member as the base type, and I do not do that.

With the fields private to the base, ToAnnotation and GetDeepCopy can no longer read _description and _cellFmt, so they go through the properties. I prefer that to making the fields protected, since the accessors do nothing beyond returning the value. In GetDeepCopy the expression CellFormat.GetDeepCopy() looks like a static call, but C# resolves a name that is both a property and its own type according to the member being used, and GetDeepCopy is an instance method, so it acts on the annotation's format.

Take an annotation made with the description "Peak", CellFormat.Empty and a range over rows 5 to 8. Under the present lines the constructor stores "Peak" and the shared empty object, then builds a new SimpleTableRange from the argument. Under the new lines the base constructor stores the same string and the same object, and the body builds the range as before. ToAnnotation then gives "Peak", that same format object and a freshly built range in both cases, while GetDeepCopy gives a separate format object in both. What is new is that this annotation and a HighlightRange described as "Peak" can both be passed to one method taking a FormattedHighlight, which reads "Peak" from each.

The null cases stay where they are. An annotation created through the parameterless constructor has a null description and a null format now, and it has them afterwards, because the base constructor it reaches assigns nothing. Calling GetDeepCopy on it throws a NullReferenceException at the format today and does so afterwards, which agrees with the existing comment that the format must not be null there. I add no guard, since that would be a change in behaviour nobody asks for here.

Existing source keeps compiling, because inherited public properties are used exactly like declared ones. Code setting ann.Description or reading annotation.CellFormat needs no attention. The only thing that could notice the move is reflection restricted to members declared directly on the class, which is unlikely for types like these but worth a quick search. The introductory comment at the top also has to mention the shared class, since it now describes where the text and format live.

A test should pin the XML first: serialize an annotation with a description, a format and a range, check that the child elements appear as Description, CellFormat, Range, and read it back to the same values. A second should construct both types and read the text and format through a FormattedHighlight variable, confirming that the arguments land in the right members despite the differing parameter order. A third should check that ToAnnotation keeps the same format object while GetDeepCopy produces another one with equal colours, as that distinction is the easiest to lose when fields turn into properties.

@@ -1,7 +1,8 @@
 /*
  * Defines the formatting types used to colour table cells. CellFormat pairs a cell colour with a
- * font colour and serializes both to XML as HTML colour strings. HighlightRange attaches a format
- * and text to a numeric range, and TabularAnnotation attaches a format and text to a table area.
+ * font colour and serializes both to XML as HTML colour strings. FormattedHighlight holds the text
+ * and format that every highlight carries; HighlightRange attaches them to a numeric range, and
+ * TabularAnnotation attaches them to a table area.
  * An annotation holds a SimpleTableRange built from whatever range it is given.
  */
 using System.ComponentModel;
@@ -97,12 +98,21 @@
             return (CellFormat) MemberwiseClone();
         }
     }
-    public class HighlightRange
+    /// <summary>
+    /// Common part of every highlight: the text that describes it and the format of its cells.
+    /// The derived classes add the highlighted range, because each of them uses a range type of
+    /// its own.
+    /// </summary>
+    /// <remarks>
+    /// XmlSerializer writes the members of a base class before those of the derived class, so
+    /// Description and CellFormat precede Range in a serialized annotation. Keep the names and the
+    /// order of these two properties.
+    /// </remarks>
+    public abstract class FormattedHighlight
     {
         #region MemberObjects
         private string _description;
         private CellFormat _cellFmt;
-        private Range<double> _range;
         #endregion
 
         #region Properties
@@ -111,11 +121,41 @@
             get { return _description; }
             set { _description = value; }
         }
+        /// <summary>
+        /// The format object is held by reference, so it may be shared with other highlights.
+        /// </summary>
         public CellFormat CellFormat
         {
             get { return _cellFmt; }
             set { _cellFmt = value; }
         }
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Leaves the text and the format null, for highlights that are filled through their
+        /// properties, as XML deserialization does.
+        /// </summary>
+        protected FormattedHighlight()
+        {
+        }
+        /// <summary>
+        /// Stores the given format object itself, not a copy of it.
+        /// </summary>
+        protected FormattedHighlight(string description, CellFormat format)
+        {
+            _description = description;
+            _cellFmt = format;
+        }
+        #endregion
+    }
+    public class HighlightRange : FormattedHighlight
+    {
+        #region MemberObjects
+        private Range<double> _range;
+        #endregion
+
+        #region Properties
         public Range<double> Range
         {
             get { return _range; }
@@ -125,32 +165,19 @@
 
         #region Constructors
         public HighlightRange(Range<double> range, CellFormat format, string description)
+            : base(description, format)
         {
             _range = range;
-            _cellFmt = format;
-            _description = description;
-        }
-        #endregion
-    }
-    public class TabularAnnotation
+        }
+        #endregion
+    }
+    public class TabularAnnotation : FormattedHighlight
     {
         #region MemberObjects
-        private string _description;
-        private CellFormat _cellFmt;
         private SimpleTableRange _range;
         #endregion
 
         #region Properties
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
-        public CellFormat CellFormat
-        {
-            get { return _cellFmt; }
-            set { _cellFmt = value; }
-        }
         public SimpleTableRange Range
         {
             get { return _range; }
@@ -171,9 +198,8 @@
         {
         }
         public TabularAnnotation(string description, CellFormat format, IPartialTableRange range)
-        {
-            _description =  description;
-            _cellFmt = format;
+            : base(description, format)
+        {
             // Any IPartialTableRange is turned into a SimpleTableRange built from it.
             _range = new SimpleTableRange(range);
         }
@@ -183,7 +209,7 @@
         /// </summary>
         public TabularAnnotation ToAnnotation()
         {
-            return new TabularAnnotation(_description, _cellFmt, _range);
+            return new TabularAnnotation(Description, CellFormat, _range);
         }
         /// <summary>
         /// Unlike ToAnnotation, this also copies the CellFormat, so the format must not be null
@@ -191,7 +217,7 @@
         /// </summary>
         internal TabularAnnotation GetDeepCopy()
         {
-            return new TabularAnnotation(_description, _cellFmt.GetDeepCopy(), new SimpleTableRange(_range));
+            return new TabularAnnotation(Description, CellFormat.GetDeepCopy(), new SimpleTableRange(_range));
         }
         public override string ToString()
         {
